The pairing between warp commands and their message labels is written out twice, once for building a message and once for parsing it. Someone who adds or renames a command can update one direction and forget the other. The command then goes out correctly but is read back as None, or is understood on receipt but sent as Unknown, and nothing reports the mismatch. We want each pairing stated once, with both directions following it. Message text and parse results must stay exactly as they are today, including StoreMesh still going out under the Unknown label.

The mapping between WarpCmd and its label exists today as two independent switches. In buildMsg the switch runs over the enum and assigns a label constant to x, which starts as LabelUnknown. In parseMsg the switch runs over the label string and assigns mc.Cmd. Each one covers the same six commands: Preview, Commit, RecallMesh, ShowNodes, MoveNodes and ResetMesh. The only thing that holds them together is the header comment, which tells the reader that a label change must be made in both switches.

The two switches do share the label constants, so changing the text of a constant reaches both sides. The pairing itself is what is duplicated. If a new command gets a case only in buildMsg, it is sent under its proper label and parsed back with Cmd still None. If it gets a case only in parseMsg, it is sent as Unknown. The compiler accepts either mistake, because both switches simply fall through when nothing matches.

That silent fall-through is what makes the duplication worth fixing. An unmatched label still returns a non-null message, as the comment above the parse switch says, so a half-registered command probably looks to the receiving code like a command that it should ignore. Finding the cause then means comparing two lists of cases that sit in different methods.

I want one table, LabelByCmd, which lists each command with its label constant, and a second dictionary, CmdByLabel, which is computed from the first. A maintainer then writes the pair once and gets both directions. Computing the reverse map matters: two dictionaries written by hand would only move the duplication from the switches into the tables.

Another way is to derive the label from the enum member's name and parse with Enum.TryParse, since the constants seem to match the member names. I reject that because it ties the message text to C# identifiers, so renaming an enum member would change what is sent. It would also give StoreMesh a label of its own, and it would accept numeric text as a command. Scanning LabelByCmd on every parse would work for six entries, but a reverse dictionary says more clearly what is meant and lets me check that labels are unique.

StoreMesh needs a deliberate decision. The present comment in buildMsg names it as a command without a case, written with the Unknown label. Giving it an entry would change the text that is sent, and the other end may rely on that text or may not understand a new label. This work is about where the pairing lives, so StoreMesh stays out of the table. The comment on the table says so, so that the gap reads as known and not as an oversight.

The fallback needs care in both directions. TryGetValue sets its out argument to the type's default value on a miss, and for an enum that is whichever member has the value zero. I do not want to rely on None being that member. So cmdFromLabel returns WarpCmd.None explicitly when the lookup fails, and labelFromCmd returns LabelUnknown explicitly. These are the same results that the switches give by leaving mc.Cmd and x at their starting values.

Take buildMsg with WarpCmd.Commit and the value "1". Under the present switch x becomes LabelCommit, which is "Commit", and the final return joins LabelBeg, x, LabelSep, the value and LabelEnd. Under the new code labelFromCmd finds the Commit entry and x is again "Commit", so the text is identical. With WarpCmd.StoreMesh the switch matches nothing and x stays LabelUnknown, while the lookup misses and returns LabelUnknown, so that text is identical too.

In the other direction, the label "MoveNodes" gives WarpCmd.MoveNodes through the switch today and through CmdByLabel afterwards. The label "movenodes" matches no case today, because a C# string switch compares by exact characters, and mc.Cmd stays None. I build CmdByLabel with StringComparer.Ordinal so that the comparison follows the same rule and is stated in the code. The lower-case label therefore still gives None, and so does the Unknown label, which has no entry.

There is one difference around null. A switch on a null string just falls through, whereas TryGetValue throws on a null key. The label that parseMsg passes on is a piece of split and trimmed text, so it should never be null. I state that expectation in the comment on cmdFromLabel and do not add a check for a case that cannot arise. The helper is private, so no outside code can pass it anything else.

Replacing the parse switch also gives up one compile-time check. Today, two commands with the same label text would produce duplicate case labels in that switch, and the compiler rejects them. With a dictionary the conflict only appears at run time. I want it to be loud, so invertLabels uses Add, which throws on a repeated key, where the indexer would let the later command silently win. The six current labels are already known to be distinct, because the present switch compiles with them.

Initialization order is the other trap. Static field initializers run in textual order within a class, so CmdByLabel has to stand below LabelByCmd; above it, invertLabels would receive null. I record that in a comment, since sorting the members could break it. Once initialized, neither dictionary is modified, so concurrent lookups from several threads are safe without a lock. Both fields are private and static, so they add nothing to the data of a WarpMsg instance.

No public or internal signature changes. DoRecall accepts an optional WarpMsg and SendMoveNodes takes one as its command, and both keep working with the same type and the same properties. buildClientMsg still hands Cmd and Val to buildMsg. What does have to change alongside the code is the wording that mentions switches: the header comment and the summary on Cmd would both be false afterwards, so they now describe the single table and a label that has no command.

A test should pin down the messages themselves and not only the symmetry. For each of the six commands it should compare the built text with a literal string, then parse that text and expect the same command back. A round trip alone would miss a label that was changed by accident, since both directions would change together. Separate cases should check that StoreMesh is written as Unknown, and that an unknown or differently cased label gives a non-null message whose Cmd is None. parseMsg is probably easiest to reach from a test project with access to internals, which still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Encodes and decodes warp command messages as text. buildMsg turns a WarpCmd and an optional
  * value into a bracketed label string, and parseMsg turns such a string back into a WarpMsg with
- * up to three payload fields. The two methods share the label constants, so a label change must be
- * made in both switches. buildClientMsg builds the outgoing text from an instance's Cmd and Val.
+ * up to three payload fields. Both methods take the pairing of commands and labels from the
+ * LabelByCmd table, so a command is given its label there and nowhere else. buildClientMsg builds
+ * the outgoing text from an instance's Cmd and Val.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Sockets;
 using System.Windows.Forms;
 using log4net;
@@ -18,7 +20,7 @@
         public string Dat { get; set; } = string.Empty;
         public string Dat0 { get; set; } = string.Empty;
         /// <summary>
-        /// Stays None when parseMsg meets a label that its switch does not map.
+        /// Is None when parseMsg meets a label that belongs to no command.
         /// </summary>
         public WarpCmd Cmd { get; set; } = WarpCmd.None;
         public bool IsError { get; set; } = false;
@@ -46,6 +48,27 @@
         public const string LabelShowNodes = "ShowNodes";
         public const string LabelMoveNodes = "MoveNodes";
 
+        /// <summary>
+        /// The only place that pairs a command with its label. buildMsg and parseMsg both use it.
+        /// StoreMesh has no entry on purpose: it is written with the Unknown label, and its own
+        /// label is read as None.
+        /// </summary>
+        private static readonly Dictionary<WarpCmd, string> LabelByCmd = new Dictionary<WarpCmd, string>()
+        {
+            { WarpCmd.Preview, LabelPreview },
+            { WarpCmd.Commit, LabelCommit },
+            { WarpCmd.RecallMesh, LabelRecallMesh },
+            { WarpCmd.ShowNodes, LabelShowNodes },
+            { WarpCmd.MoveNodes, LabelMoveNodes },
+            { WarpCmd.ResetMesh, LabelResetMesh }
+        };
+
+        /// <summary>
+        /// LabelByCmd the other way round. Static fields are initialized in textual order, so this
+        /// field must stay below LabelByCmd.
+        /// </summary>
+        private static readonly Dictionary<string, WarpCmd> CmdByLabel = invertLabels(LabelByCmd);
+
         public static string buildMsg(WarpCmd cmd, bool success)
         {
             // A failed result sends no value, so the message is the bare label, e.g. <Commit>,
@@ -56,36 +79,41 @@
 
         public static string buildMsg(WarpCmd cmd, string val)
         {
-            // Commands without a case here, StoreMesh among them, are written with the Unknown
-            // label.
-            string x = LabelUnknown;
-            switch (cmd)
-            {
-                case WarpCmd.Preview:
-                    x = LabelPreview;
-                    break;
-                case WarpCmd.Commit:
-                    x = LabelCommit;
-                    break;
-                case WarpCmd.RecallMesh:
-                    x = LabelRecallMesh;
-                    break;
-                case WarpCmd.ShowNodes:
-                    x = LabelShowNodes;
-                    break;
-                case WarpCmd.MoveNodes:
-                    x = LabelMoveNodes;
-                    break;
-                case WarpCmd.ResetMesh:
-                    x = LabelResetMesh;
-                    break;
-            }
+            string x = labelFromCmd(cmd);
 
             // A whitespace-only value is treated as empty and also yields the bare label.
             if (string.IsNullOrWhiteSpace(val))
                 return LabelBeg + x + LabelEnd;
             else
                 return LabelBeg + x + LabelSep + val + LabelEnd;
+        }
+
+        /// <summary>
+        /// Returns LabelUnknown for a command that LabelByCmd does not list.
+        /// </summary>
+        private static string labelFromCmd(WarpCmd cmd)
+        {
+            string label;
+            return LabelByCmd.TryGetValue(cmd, out label) ? label : LabelUnknown;
+        }
+
+        /// <summary>
+        /// Returns None for a label that belongs to no command. The label must not be null.
+        /// </summary>
+        private static WarpCmd cmdFromLabel(string label)
+        {
+            // A failed lookup sets cmd to the enum's zero value, so None is returned explicitly.
+            WarpCmd cmd;
+            return CmdByLabel.TryGetValue(label, out cmd) ? cmd : WarpCmd.None;
+        }
+
+        private static Dictionary<string, WarpCmd> invertLabels(Dictionary<WarpCmd, string> labels)
+        {
+            // Labels are case-sensitive. Add throws if two commands are given the same label.
+            Dictionary<string, WarpCmd> cmds = new Dictionary<string, WarpCmd>(StringComparer.Ordinal);
+            foreach (KeyValuePair<WarpCmd, string> pair in labels)
+                cmds.Add(pair.Value, pair.Key);
+            return cmds;
         }
 
         internal string buildClientMsg()
@@ -129,27 +157,7 @@
 
             // An unmatched label still returns a non-null message whose Cmd is None, so callers
             // must check Cmd rather than null.
-            switch (cmd)
-            {
-                case WarpMsg.LabelPreview:
-                    mc.Cmd = WarpCmd.Preview;
-                    break;
-                case WarpMsg.LabelCommit:
-                    mc.Cmd = WarpCmd.Commit;
-                    break;
-                case WarpMsg.LabelRecallMesh:
-                    mc.Cmd = WarpCmd.RecallMesh;
-                    break;
-                case WarpMsg.LabelShowNodes:
-                    mc.Cmd = WarpCmd.ShowNodes;
-                    break;
-                case WarpMsg.LabelMoveNodes:
-                    mc.Cmd = WarpCmd.MoveNodes;
-                    break;
-                case WarpMsg.LabelResetMesh:
-                    mc.Cmd = WarpCmd.ResetMesh;
-                    break;
-            }
+            mc.Cmd = cmdFromLabel(cmd);
             return mc;
         }
     }
